Indexed bitmap extraction walks and copies the packed rows in two separate places, one for palettes with alpha and one for palettes without. The row layout and padding rules are therefore written twice and can drift apart. The rows should be copied by one piece of code whether or not the palette has alpha, with exactly the same pixel, alpha and transparency results as today.

After ReadBitmapData returns, the code works out padding as stride minus rowBytes and then splits on HasAlphaChannel(). The alpha branch runs a row loop and a byte loop, stores each byte in kmp, looks up palette alpha for it, skips the padding and returns early. The other branch runs the same two loops with the same bounds, stores the same bytes and skips the same padding. The only real difference is the alpha lookup, yet the whole traversal is repeated around it. Anyone changing how rows are walked has to remember both copies, and forgetting one would damage only one kind of palette, which is easy to miss.

I want a single traversal with the alpha work as an optional step inside it. The copy into kmp happens for every byte, the lookup runs only when the format has alpha, and colorIndex moves on after that. The lookup reads kmp[colorIndex], so the increment has to stay behind it rather than being folded into the store. I could instead copy all rows first and make a second pass over kmp for the alpha, but that adds another loop and moves the lookup away from the byte it belongs to. Keeping it in place leaves the lookup itself untouched, and that is the part I least want to disturb in a cleanup.

The condition now sits inside the byte loop, so I read it into a local, hasAlpha, before the loops start. HasAlphaChannel() probably has to consult the palette for indexed formats, and asking it again for every byte would be wasteful. The answer cannot change while the rows are being copied. The mask and alphaIndex move out to the same level; without alpha they are computed and simply never used, which costs nothing worth guarding against.

Take 4-bit data with rowBytes 5 and stride 8, so padding is 3. In both present branches the first row fills kmp positions 0 to 4 from data positions 0 to 4, and the second row starts reading at 8 and writing at 5. The merged loop gives the same positions. For a packed byte of 58 with alpha, mask is 15 and shift 4 selects palette entry 3, before and after. Without alpha, 58 is stored in kmp and no palette entry is consulted, again as now.

The brush pattern code constructs a BitmapPixelSource straight from a bitmap, and nothing about that call changes. A test should pin kmp for the same packed bytes under an opaque palette and under one with alpha, using at least two rows and a non-zero padding so that a slip in either index shows up. It should also pin kmq and the transparency result for the alpha case, and confirm that the opaque case leaves both alone.

@@ -151,16 +151,18 @@
         ReadBitmapData(sourceBitmap, out data, out stride);
         // The BMP padding at the end of each row, skipped after the row is copied.
         int padding = stride - rowBytes;
-        if (HasAlphaChannel())
-        {
-            int alphaIndex = 0;
-            // Keeps the low bitsPerComponent bits, e.g. 15 for 4-bit indices.
-            int mask = (1 << bitsPerComponent) - 1;
-            for (int y = 0; y < sourceBitmap.Height; y++)
-            {
-                for (int x = 0; x < rowBytes; x++)
+        // Read once here so that the palette is not consulted again for every byte.
+        bool hasAlpha = HasAlphaChannel();
+        int alphaIndex = 0;
+        // Keeps the low bitsPerComponent bits, e.g. 15 for 4-bit indices.
+        int mask = (1 << bitsPerComponent) - 1;
+        for (int y = 0; y < sourceBitmap.Height; y++)
+        {
+            for (int x = 0; x < rowBytes; x++)
+            {
+                kmp[colorIndex] = data[dataIndex++];
+                if (hasAlpha)
                 {
-                    kmp[colorIndex] = data[dataIndex++];
                     // At each shift the loop visits, the index bits are looked up in the palette
                     // and that entry's alpha goes to kmq; with 4 bits and a byte of 58, shift 4
                     // gives (58 >> 4) & 15 = 3.
@@ -173,17 +175,8 @@
                             hasTransparency = true;
                         }
                     }
-                    colorIndex++;
                 }
-                dataIndex += padding;
-            }
-            return;
-        }
-        for (int y = 0; y < sourceBitmap.Height; y++)
-        {
-            for (int x = 0; x < rowBytes; x++)
-            {
-                kmp[colorIndex++] = data[dataIndex++];
+                colorIndex++;
             }
             dataIndex += padding;
         }
